When a transaction entry has a date that does not parse, it vanishes from the list with no trace. When the amount is unreadable, the exception aborts the rest of the batch. Bad entries should be reported, naming the entry and the offending value, and skipped.

At the moment `AddListViewItem` wraps everything in `DateTime.TryParse`. An entry with an unreadable date is dropped quietly, and nothing says which entry went missing or why. The amount, by contrast, goes through `float.Parse`. An amount such as "abc", or a missing one that arrives as null, throws out of `AddListViewItem` and then out of the loop in `AddData`. That loop runs between `ListView.SuspendLayout()` and `ListView.ResumeLayout()`. A throw therefore means the remaining entries are never added, and the list is left with layout suspended. One bad field takes down the whole page of transactions.

I want both fields treated the same way. Each failure logs a warning that gives the entry's position in `txs` and the raw value, and only that entry is skipped. I considered catching the exception around the loop in `AddData`. That would still lose every entry after the bad one, and it would give a less precise message. Checking each field with `TryParse` keeps the error local and lets the message say exactly which field failed. The file already reports through `Debug.LogError`. A bad entry is recoverable, so `Debug.LogWarning` fits better.

To name the entry, `AddListViewItem` needs the loop index. It is private and only called from `AddData`, so adding an `int index` parameter is safe. The date is still checked first, as today, so an entry with both fields bad is reported once, for its date. `float.TryParse` without a format provider uses the current culture, the same as the `float.Parse` call it replaces. Valid input is therefore formatted exactly as before, and "12345" still shows as 12.345. The explanatory comment above the checks has to change, because it currently promises silent skipping.

Take an entry at index 3 with date "yesterday". Today it is silently absent. Afterwards it is still absent, and the log reads: Skipping transaction 3: unreadable date "yesterday". Take an entry at index 5 with a valid date and amount "abc". Today `AddData` throws a FormatException and entries 6 onward never appear. Afterwards the log reads: Skipping transaction 5: unreadable amount "abc". The later entries are added and `ResumeLayout` runs. A test should feed a `txs` array with a bad amount in the middle. It should check that the entries on both sides are added and that the warning names index 5.

@@ -90,15 +90,23 @@
 		};
 	}
 	
-	private void AddListViewItem(string transDate, string transUsername, string transAmount, string transComments) {
+	private void AddListViewItem(int index, string transDate, string transUsername, string transAmount, string transComments) {
 		System.DateTime transDateTime;
-		
-		// Entries whose date does not parse are skipped without notice. The amount is divided by
-		// 1000 and shown with three decimals, so "12345" becomes 12.345.
-		if (System.DateTime.TryParse (transDate, out transDateTime)) {
-			ListViewItem listViewItem = CreateListViewItem(GameData.RelativeDateTimeCount (transDateTime), transUsername, (float.Parse (transAmount) / 1000f).ToString ("F3"), transComments);
-			ListView.Items.Add(listViewItem);
-		}
+		float amount;
+		
+		// Entries whose date or amount does not parse are skipped with a warning naming the entry,
+		// so one bad entry cannot abort the rest of the batch. The amount is divided by 1000 and
+		// shown with three decimals, so "12345" becomes 12.345.
+		if (!System.DateTime.TryParse (transDate, out transDateTime)) {
+			Debug.LogWarning("Skipping transaction " + index + ": unreadable date \"" + transDate + "\"");
+			return;
+		}
+		if (!float.TryParse (transAmount, out amount)) {
+			Debug.LogWarning("Skipping transaction " + index + ": unreadable amount \"" + transAmount + "\"");
+			return;
+		}
+		ListViewItem listViewItem = CreateListViewItem(GameData.RelativeDateTimeCount (transDateTime), transUsername, (amount / 1000f).ToString ("F3"), transComments);
+		ListView.Items.Add(listViewItem);
 	}
 	
 	private void SetUpListView()
@@ -206,7 +214,8 @@
 			// whole batch be added with a single relayout.
 			for (int i=0; i<jsResponse["txs"].Count; i++)
 			{
-				AddListViewItem (jsResponse["txs"][i]["date"],
+				AddListViewItem (i,
+				                 jsResponse["txs"][i]["date"],
 				                 jsResponse["txs"][i]["to"],
 				                 jsResponse ["txs"][i] ["amount"],
 				                 jsResponse["txs"][i]["comments"]);
